Simplifying a route is all or nothing today: it always runs over every point, so a winding stretch somebody placed by hand is thinned along with the dull straight parts. We want to simplify only the stretch between two routepoints of a route, picked in either order. Those two points and everything outside them must stay put, and the result should be redrawn and saved. Routepoints from different routes should change nothing.

A route that passes the same spot twice must also lose the point actually being judged, not an earlier one with equal coordinates. This applies to whole-route simplification too; otherwise that stays as it is.

simplifyRoute takes a route and a bearing limit, and nothing that says where to work. It starts with p at 0 and runs while p + 2 is below route.Points.Count, so the sliding window of three points always covers the whole route. If I want to tidy one straight stretch and keep the detail of another, the method gives me no way to say so. The bearing limit does not help, because it applies equally everywhere.

The window itself is sound, so I keep it and give it bounds. A new overload takes two positions in the route, and the existing signature becomes a call to it with 0 and route.Points.Count - 1. With those values the condition p + 2 <= sectionEnd is the same test as p + 2 < route.Points.Count, so whole-route callers walk the same windows as before. I prefer this to copying the points into a temporary route, simplifying that and splicing it back, which needs more bookkeeping for the same result.

Bounds at the start are not enough, because the loop changes the list while it walks. After each removal it steps back one window if p is above 0. For a section that floor is wrong: starting at position 2, a step back to 1 would judge the window 1, 2, 3 and could delete point 2, which is the section's own start. The floor has to be the section start instead.

The end moves as well. Take six points in a straight line and a section from 2 to 4. The window 2, 3, 4 is straight, so position 3 goes and the section's last point now sits at 3. If the end stayed at 4, the next window would reach one point past the section and delete its last point. So the end drops by one with every removal. Then p is 2, p + 2 is 4, the end is 3, and the loop stops with five points left. Under the present code the same route can only be simplified whole, which leaves just its first and last points.

The removal itself also has to change. route.Points.Remove(point2) searches by value from the front and deletes the first equal point, which need not be the one in the window. On a route that doubles back, that could take out a point before the section, which would break the promise that everything outside stays put. RemoveAt(p + 1) removes exactly the point being judged.

That is a visible change for whole routes too, and I think it is the right one. Take A, B, C, B, D with legs well over 30 metres: north from A to B, east to C, back west through B and on west to D. The window C, B, D is straight, so the second B should go. Today the first B goes instead. The window then steps back, finds C, B, D again and removes the remaining B. The result is A, C, D, a diagonal that cuts off the corner. With removal by position the result is A, B, C, D, which keeps the corner and drops only the redundant return point. Routes without repeated coordinates come out the same either way.

The two removal branches, one for a small bearing change and one for a short distance, do the same thing today. With the section end to maintain, each would need the same extra steps, and forgetting one would be easy. I fold them into a single condition joined with an or. The comparisons stay as they are: at most simplifyBearing, or strictly below simplifyDistance2. The bearing is still tested first.

For the user-facing action I add simplifyRouteSection, which takes the two routepoint markers. It returns null when either is missing, when their Parent differs or when no loaded route has that name. Otherwise it passes their OrderInRoute values on. The overload sorts the two positions, so the pick order does not matter, and it clamps them to the route. If the point count is unchanged, for instance because the two points are neighbours, it returns the route without redrawing or writing anything.

When points have gone, every marker behind them carries a stale position, so I rebuild the display through createAndDisplayRoute and then write the file. That method probably drops the loaded route of the same name with its markers and creates fresh ones. I still have to check that nothing typed by the user lives only on a marker. simplifyRoute itself keeps just returning the route, since redrawing and saving there would alter what its present callers get. Form1 constructs RouteFunctions and calls drawAllRoutes, and neither of those is affected; a menu entry for the new action is separate work.

Tests should pin the six-point line with section 2 to 4, given in both orders, and check that the points outside and at both ends survive. They should also cover the A, B, C, B, D route through the old signature, a section of two neighbouring points, an empty route, where the end is -1 and the loop never starts, and markers from two different routes, which must leave both routes alone.

@@ -659,6 +659,13 @@
 		// simplifyDistance2 defines min distance between consecutive points
 		public MapperRoute simplifyRoute(MapperRoute route, double simplifyBearing = 20)
 		{
+			return simplifyRoute(route, 0, route.Points.Count - 1, simplifyBearing);
+		}
+
+		// as above but only works on the points between two positions in the route (given in either order)
+		// the points at both positions and everything outside them are kept
+		public MapperRoute simplifyRoute(MapperRoute route, int firstPoint, int lastPoint, double simplifyBearing = 20)
+		{
 			// GetDistance returns kilometres, so 0.03 is 30 metres.
 			double simplifyDistance2 = 0.03; // 30 metres roughly
 
@@ -666,8 +673,12 @@
 			// calc the bearing of the first two, then the middle and last points
 			// if the difference is less than the required degree deviation it is straight, so remove the middle (or point 1)
 			// if the two points are within x distance remove the middle
-			int p = 0;
-			while (p + 2 < route.Points.Count)
+
+			// the section to work on, in ascending order and kept within the route
+			int sectionStart = Math.Max(0, Math.Min(firstPoint, lastPoint));
+			int sectionEnd = Math.Min(route.Points.Count - 1, Math.Max(firstPoint, lastPoint));
+			int p = sectionStart;
+			while (p + 2 <= sectionEnd)
 			{
 				PointLatLng point1 = route.Points[p];
 				PointLatLng point2 = route.Points[p + 1];
@@ -704,30 +715,46 @@
 				PointLatLng p2 = new PointLatLng(route.Points[p + 1].Lat, route.Points[p + 1].Lng);
 				double distance2 = GMapProviders.EmptyProvider.Projection.GetDistance(p1, p2);
 
-				// first check for a straight road (when less than the bearing
-				if (Math.Min(Math.Abs(degree1 - degree2), 360 - Math.Abs(degree1 - degree2)) <= simplifyBearing)
-				{
-					// Remove deletes the first point equal to point2, which is not the middle one
-					// if an earlier point has the same coordinates.
-					route.Points.Remove(point2);   // remove the middle point
+				// on a straight road (bearing change within the limit) or a short hop the middle point goes
+				int bearingChange = Math.Min(Math.Abs(degree1 - degree2), 360 - Math.Abs(degree1 - degree2));
+				if (bearingChange <= simplifyBearing || distance2 < simplifyDistance2)
+				{
+					// Removed by position, since a route that doubles back can hold the same
+					// coordinates more than once, even outside the section.
+					route.Points.RemoveAt(p + 1);   // remove the middle point
+					sectionEnd--;  // the end of the section has moved down by one
 					// Stepping back one re-checks the previous window, since the point after it
-					// has changed.
-					if (p > 0)
+					// has changed, but never goes back past the start of the section.
+					if (p > sectionStart)
 						p--;  // go back a bit since we have moved points
 				}
-				else if (distance2 < simplifyDistance2)
-				{
-					// remove the middle point
-					route.Points.Remove(point2);
-					// go back a bit since we have moved points
-					if (p > 0)
-						p--;
-				}
 				else
 				{
 					p++;
 				}
 			}
+			return route;
+		}
+
+		// simplifies only the part of a route between two of its routepoints, then redraws and saves it
+		// returns null if the routepoints do not belong to the same loaded route
+		public MapperRoute simplifyRouteSection(RoutepointMarker start, RoutepointMarker end, double simplifyBearing = 20)
+		{
+			if (start == null || end == null || start.Parent != end.Parent)
+				return null;
+			MapperRoute route = findRoute(start.Parent);
+			if (route == null)
+				return null;
+
+			int pointsBefore = route.Points.Count;
+			simplifyRoute(route, start.OrderInRoute, end.OrderInRoute, simplifyBearing);
+			// nothing removed, so the markers and the file are still right
+			if (route.Points.Count == pointsBefore)
+				return route;
+
+			// markers are tied to the route by position, so they have to be created again
+			createAndDisplayRoute(route);
+			mapper.gpxFunctions.writeGpxFile(route.FilePath);
 			return route;
 		}
 
